LinkPair gives almost no help when something goes wrong with its slots or with canonicalization. A write to an unknown slot disappears without a sign, and a read from one returns null, just like an empty slot. A write to a frozen pair, or of the wrong kind of value, throws without saying which pair or slot was involved. Canonicalize doesn't show whether it froze the pair, returned another one or did nothing. These cases should be traceable on demand, with enough detail to identify the pair. Tracing should be off by default, and results and exceptions must stay the same.

The weakness is that LinkPair handles several distinct situations in ways that look the same from outside. SetItem switches on the slot key, and its own comment says that keys other than 2048 and 1024 are silently ignored. A caller that passes a wrong key therefore loses its value and finds out only later, when something reads a slot that was never filled.

GetItem has the matching problem on the read side. Its default case returns null, while case 1024 returns second, which may itself be null. So null can mean either that the slot is empty or that the slot does not exist, and nothing tells the two apart.

The two failing writes are loud but vague. A write to a frozen pair throws an exception with the text "Immutable object is being modified.", which names neither the slot nor the pair. A value of the wrong type in slot 1024 fails at the cast to InternedKey, and that exception knows the types but not the slot or the state of the pair. Canonicalize has three outcomes: the pair is frozen, another instance comes back, or the pair is returned as it is because its target is not ready. None of them leaves any record.

I want a record of these events without changing what callers get. Throwing on unknown slots would be stricter, but it would break any caller that passes such a key today and relies on its being ignored. Putting more detail into the frozen-pair message would change a text that some code probably shows or compares. So the exceptions and return values stay as they are, and the detail goes to a separate channel.

For that channel I use System.Diagnostics.TraceSource from the standard library, which needs no new dependency. A source built from a name alone has its level set to Off, so nothing is written until somebody raises it. I make the field internal rather than private, so that startup code or a test can set Switch.Level and attach a listener directly, without depending on a configuration file. The static Trace class would be shorter, but it has no per-class switch, and canonicalization events could then swamp other output.

The levels follow from how suspicious each event is. A refused write, a value of the wrong type and an ignored write are warnings, because in each case the caller's value is not stored. An unknown read is only verbose, since code may reasonably probe a slot and accept null. The Canonicalize outcomes are verbose as well, because they are normal results and probably frequent.

All messages go through one helper, WriteTrace, which asks ShouldTrace first and returns before it formats anything. The call sites pass the raw slot number and value, so while tracing is off the cost is a small argument array and a level check. Inside the helper, a null argument or a Value2 argument is replaced by a description. Null needs this treatment because string.Format would otherwise print it as an empty string.

The description has to be safe for a half-built pair and must not disturb the pair it describes. It prints "null" for a missing first or second, and it shows first only by its type name. For identity I use RuntimeHelpers.GetHashCode and not the pair's own GetHashCode. The hashCode field uses -1 to mark a hash that is not yet computed, so asking for the hash while tracing an empty pair could store a value that no longer fits once the slots are filled. Turning on diagnostics must not cause that kind of side effect.

Take a new pair and the call SetItem(512, value, false), where value is an InternedKey. Under the present lines no case matches, both fields stay null and the call returns without a trace. Under the new lines the fields still stay null and the call still returns, but at Warning level there is one event. It reads like "LinkPair#1a2b [first=null, second=null, frozen=False]: write of InternedKey#3c4d to unknown slot 512 ignored", where the two hex numbers vary from run to run.

Now take SetItem(1024, value, false) on a writable pair, where value is itself a LinkPair. Today the cast throws InvalidCastException, and it still does. The difference is a warning just before it, which says that slot 1024 needs an InternedKey and describes the value that arrived. A null value passes the cast today and is stored, so the type check skips null and stays quiet. The comment above the switch also has to change, because "silently" is no longer true, and I mention null there at the same time.

Some limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. With tracing enabled, a listener that throws would surface its own exception in place of the expected one. NullComponent, a class derived from LinkPair, overrides both SetItem and GetItem, so slot calls on it produce no events from these methods. In Canonicalize the frozen event is written after isImmutable is set, so its description shows frozen=True.

A test should attach a listener to the source, raise the level and check that each misuse gives exactly one event with the slot number and the right level. It should also pin down that the frozen-pair exception keeps its exact text, that an unknown read still returns null, and that null is accepted in slot 1024 without a warning. For Canonicalize, each of the three outcomes should give its own verbose event. Finally, with the level left at Off, the listener should receive nothing from any of these calls.

@@ -38,6 +38,13 @@
     /// </summary>
     private static PermissionGate gate = new PermissionGate();
 
+    /// <summary>
+    /// Reports rejected or ignored writes as warnings, and unknown reads and Canonicalize outcomes
+    /// as verbose events. The level is Off until Switch.Level is raised.
+    /// </summary>
+    internal static readonly System.Diagnostics.TraceSource traceSource =
+        new System.Diagnostics.TraceSource("LinkPair");
+
     private Value2 first;
 
     private InternedKey second;
@@ -53,22 +60,78 @@
     /// </summary>
     private int hashCode = -1;
 
+    /// <summary>
+    /// Writes one event that starts with a description of this pair. Nothing is formatted unless
+    /// the level is enabled.
+    /// </summary>
+    private void WriteTrace(System.Diagnostics.TraceEventType level, string format, params object[] args)
+    {
+        if (!traceSource.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == null || args[i] is Value2)
+            {
+                args[i] = DescribeForTrace((Value2)args[i]);
+            }
+        }
+
+        string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        traceSource.TraceEvent(level, 0, DescribeForTrace(this) + ": " + message);
+    }
+
+    /// <summary>
+    /// Accepts null and half-filled pairs. The identity comes from RuntimeHelpers because calling
+    /// GetHashCode here could cache the hash of a pair that is not filled yet.
+    /// </summary>
+    private static string DescribeForTrace(Value2 value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        string text = value.GetType().Name + "#"
+            + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(value).ToString("x");
+        LinkPair pair = value as LinkPair;
+        if (pair == null)
+        {
+            return text;
+        }
+
+        return text + " [first=" + (pair.first == null ? "null" : pair.first.GetType().Name)
+            + ", second=" + (pair.second == null ? "null" : pair.second.GetId().ToString())
+            + ", frozen=" + pair.isImmutable + "]";
+    }
+
     public virtual void SetItem(int a, Value2 b, bool c)
     {
         if (isImmutable)
         {
+            WriteTrace(System.Diagnostics.TraceEventType.Warning, "write of {1} to slot {0} refused, pair is frozen", a, b);
             throw new System.Exception("Immutable object is being modified.");
         }
 
-        // Slot keys other than 2048 and 1024 are silently ignored; the 1024 slot throws
-        // InvalidCastException unless the value is an InternedKey.
+        // Slot keys other than 2048 and 1024 are ignored apart from a trace warning; the 1024 slot
+        // throws InvalidCastException unless the value is null or an InternedKey.
         switch (a)
         {
             case 2048:
                 first = b;
                 break;
             case 1024:
+                if (b != null && !(b is InternedKey))
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Warning, "slot {0} needs an InternedKey but got {1}", a, b);
+                }
+
                 second = (InternedKey)b;
+                break;
+            default:
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, "write of {1} to unknown slot {0} ignored", a, b);
                 break;
         }
     }
@@ -82,6 +145,7 @@
             case 1024:
                 return second;
             default:
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose, "read of unknown slot {0} returns null", a);
                 return null;
         }
     }
@@ -139,11 +203,17 @@
             if (text == this)
             {
                 isImmutable = true;
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose, "canonicalized to itself");
+            }
+            else
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose, "canonicalized to {0}", text);
             }
 
             return text;
         }
 
+        WriteTrace(System.Diagnostics.TraceEventType.Verbose, "not canonicalized, target is not ready");
         return this;
     }
 
